Opening a session's details can give a blank page although the session exists. If the agenda already held for the event was prepared before that session was added, the session is not found and the screen settles for an empty one, with no attempt to get newer data. That empty screen is also given tab titles chosen for the real event, while its pages get an empty event.

A session missing from the held agenda should be looked for once in a freshly loaded one, which then replaces the held agenda. If it is still missing, only the details tab should appear. Sessions already found must open as they do today, without loading.

GetAgendaData asks App for the prepared agenda of the event and loads one only when App returns null. Whatever it ends up with, it calls GetSessionView with the requested Guid exactly once. A null result goes straight to the fallback branch, which builds the pager from a new SessionView and a new EventView. The code therefore treats "we hold some agenda" as if it meant "we hold this session", and those are different questions.

Take an event whose held agenda contains sessions A and B, and an intent that carries the Guid of C, added since. Under the present lines agendaPrepared is not null, so the loading block is skipped, GetSessionView gives null for C, and the user lands on an empty session. Nothing in this path replaces the held agenda, so opening C again gives the same blank page for as long as that agenda is kept. This activity is started from both the personal agenda and the session list, and either could probably hold a session that the kept agenda does not know yet.

The decision to load should hang on the session, not on the agenda. If I look the session up with a null-conditional call on the held agenda, a missing agenda and an agenda without the session both come out as a null _sessionView, and one check covers both. For C, the new lines get null from the held agenda, load a fresh one, store it and look C up there, so the normal pager is built. For A, the first lookup succeeds and no dialog or load happens, as now.

I considered keeping the current loading block and adding a second reload after the lookup. That needs the dialog, load and store sequence in two places, plus a flag so that an agenda loaded a moment ago is not loaded again when the session is absent. With the single check, each opening loads at most once by construction. Always loading fresh would also cure the staleness, but it would put the dialog in front of every opening and defeat the reason for holding the agenda.

The load moves into its own method, which shows the dialog, awaits LoadAgenda, stores the result, dismisses the dialog and returns the session. Returning the session rather than the agenda suits the only caller, since nothing else in GetAgendaData needs the agenda afterwards. It returns a Task, so System.Threading.Tasks has to be imported. The order of dialog, load, store and dismiss stays what it is today; only the lookup joins the end of it.

The fallback still matters, because a session may really have been withdrawn. There the present code mixes two sources: the adapter receives an empty event, but the titles come from CreateTabList, which takes no arguments and so can only go by the _eventView, _sessionView and _evaluateView fields. With Q&A open for the real event, the titles probably include a Q&A tab with no real session behind it, while the adapter is told about an event that has nothing open. An empty session may also have no speaker list to count, which I would rather not depend on.

For that branch I pass a title array holding just StringConfig.session_details_title_firstpage. Calling CreateTabList after swapping in the empty event would probably give the same result, but it would rest on the defaults of a new EventView. The explicit array says what is meant. The adapter still receives the same empty event, empty session and evaluation as before.

One thing has to be checked: SetAgendaPrepared is so far called here only when nothing is held, and it must now overwrite an existing entry. Tests should pin down four cases: a held agenda with the session causes no load; no held agenda causes one; a held agenda without the session causes one and then shows the session; and a session absent from both causes one load and leaves a single details tab.

@@ -2,12 +2,13 @@
  * Shows one session of an event as swipeable tabs. The event and evaluation data come from the
  * launching intent as JSON, and the evaluation is read from the local SQLite database when the
  * intent does not carry it. GetAgendaData then gets the event's prepared agenda, picks the session
- * by its Guid and gives the event, session, evaluation and tab titles to the pager adapter. A
- * title indicator is bound to the pager, and every page change tells the selected fragment that it
- * became visible.
+ * by its Guid and gives the event, session, evaluation and tab titles to the pager adapter. When
+ * the cached agenda does not know the session, the agenda is loaded again once. A title indicator
+ * is bound to the pager, and every page change tells the selected fragment that it became visible.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.OS;
@@ -91,28 +92,23 @@
 
         async void GetAgendaData()
         {
+            // Prepared agendas are cached per event through App. A cached agenda can be older than
+            // the requested session, so it is enough only if it contains that session.
             var agendaPrepared = App.GetAgendaPrepared(_eventView);
-            // Prepared agendas are cached per event through App, so the loading dialog appears
-            // only when no cached agenda exists and later openings reuse it.
-            if (agendaPrepared == null)    // load the data
-            {
-                var loadingDialog = LoadDataUtil.CreateLoadingDialog(this);
-                loadingDialog.Show();
-                agendaPrepared = await LoadDataUtil.LoadAgenda(this, _eventView);
-
-                App.SetAgendaPrepared(_eventView, agendaPrepared);
-
-                loadingDialog.Dismiss();
-            }
-
-            _sessionView = agendaPrepared.GetSessionView(_sessionToDisplayGuid);
-
-            // When no session matches the Guid, the pager is built from an empty session and an
-            // empty event.
+            _sessionView = agendaPrepared?.GetSessionView(_sessionToDisplayGuid);
+
+            // No cached agenda, or one without the session: load the data, at most once per opening.
+            if (_sessionView == null)
+                _sessionView = await LoadSessionFromFreshAgenda();
+
+            // When even the fresh agenda has no session with the Guid, the pager is built from an
+            // empty session and an empty event. The module tabs of the real event would have no
+            // session behind them, so only the details tab is shown.
             if (_eventView == null || _sessionView == null)
             {
+                var detailsTabOnly = new string[] { StringConfig.session_details_title_firstpage };
                 _sessionView = new fenlarix.shared.Entities.SessionView();
-                _pagerAdapter = new SessionDetailsPagerAdapter(this, CreateTabList(), new fenlarix.shared.Entities.EventView(), _sessionView, _evaluateView);
+                _pagerAdapter = new SessionDetailsPagerAdapter(this, detailsTabOnly, new fenlarix.shared.Entities.EventView(), _sessionView, _evaluateView);
             }
             else
                 _pagerAdapter = new SessionDetailsPagerAdapter(this, CreateTabList(), _eventView, _sessionView, _evaluateView);
@@ -137,6 +133,21 @@
             Indicator = titleIndicator;
         }
 
+        // Loads the agenda behind the loading dialog and caches it in place of any older one, so
+        // later openings reuse it. Returns null when the fresh agenda does not contain the session.
+        async Task<fenlarix.shared.Entities.SessionView> LoadSessionFromFreshAgenda()
+        {
+            var loadingDialog = LoadDataUtil.CreateLoadingDialog(this);
+            loadingDialog.Show();
+            var agendaPrepared = await LoadDataUtil.LoadAgenda(this, _eventView);
+
+            App.SetAgendaPrepared(_eventView, agendaPrepared);
+
+            loadingDialog.Dismiss();
+
+            return agendaPrepared.GetSessionView(_sessionToDisplayGuid);
+        }
+
         // Pager positions match adapter positions, so the fragment at args.Position is the page
         // now on screen; fragments that do not implement IFragmentVisibilityListener are skipped.
         void OnNewPageSelected(object sender, ViewPager.PageSelectedEventArgs args)
